Decoding a day of history data fails completely when the day's bytes end partway through a record. This can happen with today's file while it is still being written, or with a damaged file. A lone trailing byte after a delta record, a header cut short, or a final 0xFF read during the skip check all index past the buffer. The resulting exception aborts the whole Query, and no day in the range is drawn. A cut-off record should end only that day's decoding. Points already decoded should be kept, later days should still load, and the incident should be logged.

LoadHistoryCurveData walks one byte buffer per day and reads records at fixed offsets from i. It never checks that the record fits in what remains. Three places read ahead blindly. A 0xFE or 0xFF header reads bBuff[i + 1] through bBuff[i + 7]. A delta record reads bBuff[i + 1]. The skip check that runs while decodedCount is 1 reads bBuff[i + 1] as soon as it sees 0xFF. The outer condition i < bBuff.GetLength(0) only guarantees that bBuff[i] exists. So any day whose bytes stop inside a record throws IndexOutOfRangeException.

The exception has nowhere to go. btnQuery_Click calls LoadHistoryCurveData directly and has no handler. Because of that, AddCurveDataInHistoryChart is never reached and the whole range is lost, not just the bad day. In a WPF click handler the exception probably reaches the dispatcher unhandled. The likeliest source of such bytes is the current day's file, which the server probably appends to while a user is querying it. That means an ordinary query that includes today can fail intermittently.

Here is a concrete case. Take a day with the eleven bytes FE 0D 1E 05 00 00 A0 41 05 83 05, where 00 00 A0 41 is 20.0 on a little-endian machine. The header gives a NaN point and 20.0 at 13:30:05. The delta 05 83 gives 19.7 at 13:30:10. Then i is 10, headerSeen is true, and the delta branch reads bBuff[11], which throws. A second case is a file that ends FE 0D 1E. Today that adds 13 hours and 30 minutes to filedate and then throws on bBuff[i + 3].

With the new lines, the first case keeps all three points. The inner loop stops at offset 10, and the day is logged as cut off at byte 10 of 11. In the second case the header is not decoded at all. The day keeps whatever came before it, a log entry is written, and the next day is fetched and decoded normally.

I want the length checks to be explicit rather than catching the exception. A try/catch around the whole loop would throw away every later day. A try/catch per day would still treat a normal condition as an exception, and it could hide a genuine indexing mistake in the decoder. Padding the buffer with zeros is also wrong, because it would invent delta records and header values that were never stored. The rule is simple: a record is decoded only if all of its bytes are there. I keep the two record sizes, 8 and 2, as named constants and add a small HasRecord check that compares i plus the length with bBuff.GetLength(0).

When a record does not fit, the loop breaks instead of skipping a byte and going on. Fewer bytes remain than that record needs, so nothing after that point could be decoded anyway. A break also leaves i below the buffer length, which only happens on this path. Every other path either continues or runs the loop to i >= length. So one check after the inner loop can tell a cut-off day apart and write the log entry there.

The header branches get the biggest rework. Both repeat the same hour, minute and second arithmetic on a mutable filedate, copy four bytes into a temporary array, and then reset filedate to its date so the next header counts from midnight. That reset is a trap: forgetting it in either branch would make header times drift across the day. I move header reading into one helper that takes the day's midnight, dayStart, and returns the time and value. It returns false when fewer than eight bytes remain. The time is still dayStart plus hours, then minutes, then seconds. The value is read with BitConverter.ToSingle at offset i + 4, the same bytes in the same machine order as the copied array read at 0. For every complete header the point is therefore identical. With the offsets always taken from dayStart, the variable that used to be reset is gone, and dayStart never changes while a day is decoded. The comment describing the old reset goes, and the comment on the day's midnight is rewritten to match.

In the 0xFE branch, the header is read before anything is added. A cut-off 0xFE header therefore adds neither the NaN point that closes the previous run nor the NaN break point. That is deliberate: a run that is never started should not close the one before it. If the next day begins with a complete 0xFE header, that header closes the run at lastPoint as it does today, since decodedCount keeps counting across days.

The skip check for 0xFF 0x17 only gains the condition that i + 1 is inside the buffer. When 0xFF is the very last byte and decodedCount is 1, the check now falls through to the 0xFF header branch. That branch cannot read eight bytes, so it breaks and the day is logged. I leave the skip's own i += 8 alone. A skipped block shorter than eight bytes still ends the day with i past the end, so no log entry is written, but no point would have come from it either way.

The delta branch gets a HasRecord check for two bytes before it touches bBuff[i + 1], and its step uses the named length. The headerSeen pre-scan is unchanged, because it reads only bBuff[i].

The log entry follows the file's existing pattern: a Chinese message formatted with string.Format and passed to DataCenter.DataCenter.WriteLogFile. It names the equipment, the point, the day, the offset where the cut-off record starts and the size of the whole day. That is enough to tell a file being written apart from a damaged one.

The public signature and the documented null cases stay as they are, and the doc comment gains a sentence on cut-off days. btnQuery_Click needs no change. The other code that builds this control only sets EquipNo and YcpNo, and also calls Dispose, none of which this touches. For complete day files, every point, type, time and value comes out in the same order as today.

A test should pin down the eleven-byte example: three points and no exception. It should also cover a day ending FE 0D 1E after earlier points, a lone FF at the end while decodedCount is 1, and a two-day range whose first day is cut off while the second is complete and must still be fully decoded. LoadHistoryCurveData reads through DataCenter.DataCenter.proxy, so it still has to be checked whether that can be substituted in a test. The header helper and the length check can be exercised directly with byte arrays in any case.

@@ -176,9 +176,21 @@
 
         #region static functions
         /// <summary>
+        /// Length of a 0xFE or 0xFF header record: marker, hour, minute, second and a 4-byte float.
+        /// </summary>
+        private const int HeaderRecordLength = 8;
+
+        /// <summary>
+        /// Length of a delta record: seconds since the previous point and the change in tenths.
+        /// </summary>
+        private const int DeltaRecordLength = 2;
+
+        /// <summary>
         /// Returns null when the proxy is down or the begin time is after the end time; otherwise
         /// returns a list, possibly empty. Days are compared by date only, so 1 Mar 23:00 to 2 Mar
         /// 01:00 fetches two day files and every point in both, regardless of time of day.
+        /// A record cut off at the end of a day file ends the decoding of that day only: the points
+        /// decoded before it are kept, a log entry is written and the next day is read as usual.
         /// </summary>
         public static List<mySeriesPoint> LoadHistoryCurveData(DateTime BgnT, DateTime EndT, int stano, int eqpno, int ycpno)
         {
@@ -198,12 +210,12 @@
                 float val = 0;
                 byteList.Clear();
 
-                // Midnight of the current day; each header adds its own time offset to this and
-                // resets it afterwards.
-                DateTime filedate = new DateTime(BgnT.Year, BgnT.Month, BgnT.Day, 0, 0, 0);
+                // Midnight of the current day; every header time is its offset from this, and it
+                // does not change while the day is decoded.
+                DateTime dayStart = new DateTime(BgnT.Year, BgnT.Month, BgnT.Day, 0, 0, 0);
 
                 // A null result is handled as an empty day.
-                byte[] vs = DataCenter.DataCenter.proxy.GetCurveData(filedate, eqpno, ycpno);
+                byte[] vs = DataCenter.DataCenter.proxy.GetCurveData(dayStart, eqpno, ycpno);
 
                 if (vs != null) byteList.AddRange(vs);
 
@@ -223,10 +235,11 @@
                 while (i < bBuff.GetLength(0))
                 {
                     // While exactly one record has been decoded, an 8-byte block starting 0xFF
-                    // 0x17 is skipped without adding a point.
+                    // 0x17 is skipped without adding a point. A lone 0xFF as the last byte is left
+                    // to the header branch below, which treats it as cut off.
                     if (decodedCount == 1)
                     {
-                        if (bBuff[i] == 0xff && bBuff[i + 1] == 0x17)
+                        if (i + 1 < bBuff.GetLength(0) && bBuff[i] == 0xff && bBuff[i + 1] == 0x17)
                         {
                             i += 8;
                             continue;
@@ -238,6 +251,14 @@
                     // the real value, both at the header time.
                     if (bBuff[i] == 0xfe)
                     {
+                        DateTime headerTime;
+                        float headerValue;
+
+                        // A header cut off at the end of the file is not decoded at all, so it does
+                        // not close the previous run either.
+                        if (!TryReadHeaderRecord(bBuff, i, dayStart, out headerTime, out headerValue))
+                            break;
+
                         headerSeen = true;
 
                         if (decodedCount > 0)
@@ -250,21 +271,13 @@
                             historyPointList.Add(spRunEnd);
                         }
 
-                        // Bytes FE 0D 1E 05 give midnight plus 13 h 30 min 5 s, so this header's
-                        // time is 13:30:05.
-                        filedate = filedate.AddHours(bBuff[i + 1]);
-                        filedate = filedate.AddMinutes(bBuff[i + 2]);
-                        filedate = filedate.AddSeconds(bBuff[i + 3]);
-
-                        pointTime = filedate;
-
-                        byte[] bytes = new byte[4] { bBuff[i + 4], bBuff[i + 5], bBuff[i + 6], bBuff[i + 7] };
+                        pointTime = headerTime;
 
                         mySeriesPoint sp = new mySeriesPoint();
                         sp.SeriesPointType = 0;
                         // Stored as an OLE Automation date, a double counting days.
-                        sp.datetime = filedate.ToOADate();
-                        sp.value = BitConverter.ToSingle(bytes, 0);
+                        sp.datetime = headerTime.ToOADate();
+                        sp.value = headerValue;
 
                         val = sp.value;
 
@@ -278,12 +291,8 @@
 
                         lastPoint = sp;
 
-                        i += 8;
-
-                        // Reset to midnight so the next header's offsets count from the start of
-                        // the day, not from this header; pointTime keeps this time for the delta
-                        // records.
-                        filedate = filedate.Date;
+                        // pointTime keeps this header's time for the delta records that follow it.
+                        i += HeaderRecordLength;
 
                         decodedCount++;
                         continue;
@@ -293,28 +302,26 @@
                     // current run, so no NaN points are added and its type is 1.
                     if (bBuff[i] == 0xff)
                     {
+                        DateTime headerTime;
+                        float headerValue;
+
+                        if (!TryReadHeaderRecord(bBuff, i, dayStart, out headerTime, out headerValue))
+                            break;
+
                         headerSeen = true;
 
-                        filedate = filedate.AddHours(bBuff[i + 1]);
-                        filedate = filedate.AddMinutes(bBuff[i + 2]);
-                        filedate = filedate.AddSeconds(bBuff[i + 3]);
-
-                        pointTime = filedate;
-
-                        byte[] bytes = new byte[4] { bBuff[i + 4], bBuff[i + 5], bBuff[i + 6], bBuff[i + 7] };
+                        pointTime = headerTime;
 
                         mySeriesPoint sp = new mySeriesPoint();
                         sp.SeriesPointType = 1;
-                        sp.datetime = filedate.ToOADate();
-                        sp.value = BitConverter.ToSingle(bytes, 0);
+                        sp.datetime = headerTime.ToOADate();
+                        sp.value = headerValue;
 
                         val = sp.value;
 
                         historyPointList.Add(sp);
 
-                        i += 8;
-
-                        filedate = filedate.Date;
+                        i += HeaderRecordLength;
 
                         lastPoint = sp;
 
@@ -334,6 +341,11 @@
                     // point, and its second byte is a change in tenths: below 128 it is added,
                     // from 128 up (byte minus 0x80) it is subtracted. From 20.0, bytes 05 83 give
                     // a point 5 s later at 20.0 − 0.3 = 19.7, and 05 0C give 20.0 + 1.2 = 21.2.
+                    // A delta record needs both of its bytes; a lone byte at the end of the file is
+                    // a record cut off mid-write and ends this day.
+                    if (!HasRecord(bBuff, i, DeltaRecordLength))
+                        break;
+
                     mySeriesPoint sp1 = new mySeriesPoint();
                     sp1.SeriesPointType = 1;
                     pointTime = pointTime.AddSeconds(bBuff[i]);
@@ -354,17 +366,66 @@
 
                     historyPointList.Add(sp1);
 
-                    i += 2;
+                    i += DeltaRecordLength;
 
                     lastPoint = sp1;
 
                     decodedCount++;
                 }
+
+                // The inner loop stops before the end only when a record is cut off; everything
+                // decoded before that offset has already been added.
+                if (i < bBuff.GetLength(0))
+                {
+                    WriteTruncatedDayLog(dayStart, eqpno, ycpno, i, bBuff.GetLength(0));
+                }
             }
 
             byteList.Clear();
 
             return historyPointList;
+        }
+
+        /// <summary>
+        /// True when at least length bytes remain at offset i, so a whole record can be read.
+        /// </summary>
+        private static bool HasRecord(byte[] bBuff, int i, int length)
+        {
+            return i + length <= bBuff.GetLength(0);
+        }
+
+        /// <summary>
+        /// Reads the 8-byte header record at offset i of one day's bytes. The hour, minute and
+        /// second bytes always count from dayStart, so bytes FE 0D 1E 05 give 13:30:05 of that day,
+        /// and the value is read with BitConverter in machine byte order. Returns false without
+        /// reading the record when fewer than eight bytes remain.
+        /// </summary>
+        private static bool TryReadHeaderRecord(byte[] bBuff, int i, DateTime dayStart, out DateTime headerTime, out float headerValue)
+        {
+            headerTime = dayStart;
+            headerValue = float.NaN;
+
+            if (!HasRecord(bBuff, i, HeaderRecordLength))
+                return false;
+
+            headerTime = dayStart.AddHours(bBuff[i + 1]);
+            headerTime = headerTime.AddMinutes(bBuff[i + 2]);
+            headerTime = headerTime.AddSeconds(bBuff[i + 3]);
+
+            headerValue = BitConverter.ToSingle(bBuff, i + 4);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a day file whose last record is cut off; offset is where that record starts and
+        /// length is the size of the whole day file.
+        /// </summary>
+        private static void WriteTruncatedDayLog(DateTime dayStart, int eqpno, int ycpno, int offset, int length)
+        {
+            string ex3 = string.Format("设备{0}遥测点{1}在{2:yyyy-MM-dd}的历史曲线数据在第{3}字节处被截断(共{4}字节),其后的数据已忽略。",
+                eqpno, ycpno, dayStart, offset, length);
+            DataCenter.DataCenter.WriteLogFile(ex3);
         }
 
         private static void SetHistoryChartProperties(MSChartUC historyChart)
